When the invoices-for-approval list reloads and the current job is no longer in it, typically because its invoice has just been approved, the selection jumps back to the first row. Someone working down a long list loses their place after each approval.

The selection should move to the nearest job that is still listed: the next one below the old place in the order the grid was showing, or failing that the closest one above. This applies to every reload, including one with a changed filter. If no such neighbour remains, the first row is selected as today.

The purpose of this list is to be worked through. A job sits in it while it has invoices awaiting approval, so the normal outcome of handling a job is that it disappears at the next load. The code that runs after a load looks up the row whose JobId equals CurrentJobId, and when that finds nothing it takes the branch that makes the first row's job current. The most ordinary event in the list is therefore the one that loses the user's place.

Take rows with JobIds 101, 102, 103 and 104 in that order, with 102 current. If 102 is gone after the reload, the lookup gives null and 101 becomes current, a job the user has already passed. What they want is 103, the row that moved up into the gap. With four rows this is a small nuisance, but with a long list it means finding the place again after every approval.

The cause is that nothing remembers where the job stood. OnFilterData empties the entity set before it starts the query, and by the time the result arrives only CurrentJobId survives. An identifier that is absent from the new rows says nothing about its former neighbours. So the missing piece has to be captured before Clear runs, and that is the only sensible moment: afterwards the rows are gone, and at the end of the previous load it would be too early, because the user may have sorted the grid since then.

The simplest alternative is to save the selected index and reuse it. That breaks as soon as rows above the current one vanish too. With 103 current at index 2, and both 101 and 103 gone, the new list is 102 and 104 and index 2 does not exist. Clamping would happen to give 104 here, but if new jobs arrive above the old place, the same index points at a row unrelated to it. Remembering the JobIds in order and searching outward from the old position avoids both problems, since it looks for actual neighbours and not for a number.

The order has to be the one the user sees. The entity set has its own order, whereas the grid reads BindingList.View, and a sort on a column header is probably applied to that view. I therefore take the JobIds from the view. I keep only the identifiers, not the row objects, because rows cleared out of the context have no further use and the fresh rows have to be found by JobId anyway.

The search goes down first and then up. Everything after the old position is tried in order, then everything before it from the closest backwards. With 104 current and gone, nothing lies below it, so 103 is chosen. If 102, 103 and 104 have all gone and 102 was current, the result is 101. When the search finds a row it goes into obj, so the first-row branch is skipped and the row is treated just like a current job that was found directly. The change of selection then stores its JobId in CurrentJobId through the existing handler.

There are two ways to end up without a neighbour. CurrentJobId may not be among the remembered rows at all, perhaps because it was set from another job list, in which case IndexOf gives -1 and the search stops at once. Or none of the remembered jobs is in the new result, which is what I expect when the user switches to a different customer. Both return null and lead to the first row, so those cases behave as they do now.

A changed filter that still overlaps the old rows is less clear-cut. If the user narrows by job name and the current job falls out, the selection now goes to the nearest remaining neighbour and not to the top. I considered comparing filter conditions and applying this only to identical reloads, but that would mean holding on to all the parameters, and staying close to the old place seems just as reasonable there. It is a visible difference, so the task states it.

An empty grid needs care. Clear runs before the query, so if the load fails the grid stays empty, and a retry would then remember an empty order and forget the place. For that reason the remembered order is replaced only when the view actually holds rows. Since CurrentJobId also keeps its value after Clear, a retry after a failure still finds the old position. The same holds after a load that legitimately returns nothing.

For finding the fresh rows I build a lookup by JobId once. Scanning the whole entity set for each remembered identifier would be quadratic in exactly the case where nothing matches. A lookup also returns an empty sequence for an unknown key, so no separate check for presence is needed. The code that picks this list by JobViewType.InvoicesForApproval needs nothing new, because all of this stays private to the view.

Tests should pin down the middle case (102 gone gives 103), the last-row case (104 gone gives 103), and several neighbours gone at once. They should also cover a grid sorted in descending order, where 102 gone must give 101, a result sharing no jobs with the old one, which must select the first row, and a failed load followed by a good one, which must still land on the neighbour. A job that is still listed must simply be reselected. The two comments that describe what happens after a load also need to mention the neighbour, or they would become misleading.

@@ -1,10 +1,12 @@
 /*
  * Lists jobs with invoices awaiting approval in a grid fed by the shared DomainContext, and keeps
- * the selected job in step with the page. OnFilterData clears the entity set and starts an
- * asynchronous query. OnLoadDataCompleted then reselects the job in CurrentJobId, or falls back to
- * the first row, and records the loaded JobIds in JobCollection. Selecting a row stores its JobId
- * in CurrentJobId and passes its details to OnCurrentJobChanged.
+ * the selected job in step with the page. OnFilterData remembers the order of the shown rows,
+ * clears the entity set and starts an asynchronous query. OnLoadDataCompleted then reselects the
+ * job in CurrentJobId. If that job has left the list, its nearest remaining neighbour is selected,
+ * or the first row when there is none. The loaded JobIds are recorded in JobCollection. Selecting
+ * a row stores its JobId in CurrentJobId and passes its details to OnCurrentJobChanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,6 +20,10 @@
 {
     public partial class InvoicesForApproval : JobViewControl
     {
+        // JobIds in the order the grid last showed them before a reload. Used to find a neighbour
+        // when the current job is missing from the new result.
+        private List<int> previousJobIds = new List<int>();
+
         public InvoicesForApproval()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
             // and the current rows stay.
             if (conditions.CustomerNum > 0 && !IsBusy)
             {
+                // The row order is lost once the set is cleared, so it is remembered before that.
+                RememberRowOrder();
+
                 // Clearing first keeps rows from the previous filter out of the new result.
                 this.DomainContext.JobViewInvoiceForApprovals.Clear();
                 var column = gridInvoicesForApproval["clCustomer"];
@@ -57,6 +66,43 @@
             return this.DomainContext.JobViewInvoiceForApprovals.SingleOrDefault(job => job.JobId == jobId);
         }
 
+        private void RememberRowOrder()
+        {
+            // The view is read instead of the entity set, because the view has the order that the
+            // user sees in the grid.
+            var jobIds = BindingList.View.OfType<JobViewInvoiceForApproval>().Select(job => job.JobId).ToList();
+
+            // An empty grid, for example after a failed load, must not wipe out the last known
+            // order.
+            if (jobIds.Count > 0)
+            {
+                previousJobIds = jobIds;
+            }
+        }
+
+        private JobViewInvoiceForApproval FindNearestRemainingJob()
+        {
+            int oldPosition = previousJobIds.IndexOf(CurrentJobId);
+            // The current job was not among the remembered rows, so it has no neighbours here.
+            if (oldPosition < 0)
+                return null;
+
+            // Rows below the old place come first, then the rows above it, closest first.
+            var rowsBelow = previousJobIds.Skip(oldPosition + 1);
+            var rowsAbove = previousJobIds.Take(oldPosition).Reverse();
+            var loadedJobs = this.DomainContext.JobViewInvoiceForApprovals.ToLookup(job => job.JobId);
+
+            foreach (int jobId in rowsBelow.Concat(rowsAbove))
+            {
+                // The lookup gives an empty sequence for a JobId that was not loaded.
+                var neighbour = loadedJobs[jobId].FirstOrDefault();
+                if (neighbour != null)
+                    return neighbour;
+            }
+
+            return null;
+        }
+
         private void OnLoadDataCompleted(object sender)
         {
             var loadOperation = sender as OperationBase; 
@@ -68,6 +114,13 @@
             if (this.DomainContext.JobViewInvoiceForApprovals.Count > 0)
             {
                 var obj = this.DomainContext.JobViewInvoiceForApprovals.SingleOrDefault(jobViewInvoiceForApproval => jobViewInvoiceForApproval.JobId == CurrentJobId);
+                if (obj == null)
+                {
+                    // The current job has left the list, so the row closest to its old place is
+                    // taken instead.
+                    obj = FindNearestRemainingJob();
+                }
+
                 if (obj == null)
                 {
                     // Setting the index raises SelectionChanged, which makes the first row's job
@@ -95,7 +148,7 @@
         {
             JobViewInvoiceForApproval selectedJob = gridInvoicesForApproval.SelectedItem as JobViewInvoiceForApproval;
             // After Clear the selection is null and CurrentJobId keeps its old value, which lets
-            // the next load reselect that job.
+            // the next load reselect that job or find its nearest remaining neighbour.
             if (selectedJob != null)
             {
                 CurrentJobId = selectedJob.JobId;
